Every limited skill pays exactly one charge per use, so a designer who wants a stronger skill to drain its pool faster can only shrink the pool. That also distorts what passives granting additional charges are worth.

Let each limited skill asset set how many charges a use takes. A skill that cannot cover the full price must be unusable, and any smaller remainder should stay in the pool. Code should be able to ask for the price, and for the number of uses in a full pool and in what remains. Existing assets and saves must behave as they do now.

The class models a pool of charges, but the price of a use is not data at all. It is the decrement in OnUse, which takes exactly one, and it is echoed in CanBeUsed, which only asks whether CurrentCharges is above zero. The pool size is authored on the asset through the serialized Charges field, so a designer controls how much there is to spend but not how fast it goes.

Shrinking Charges looks like a substitute and is not one. The header says the maximum is the base Charges plus the Magnitude of every matching ADDITIONAL_CHARGES passive. If an expensive skill is expressed as a pool of 2 instead of a pool of 4 at two charges each, a passive with Magnitude 1 buys a whole extra use in the first form and only half of one in the second. The price has to be its own number for such passives to keep a steady meaning.

So I add a serialized ChargesPerUse next to Charges and CurrentCharges, with an initial value of 1. Unity leaves a field at its initializer when the asset has no value stored for it, so assets already authored get a price of one without being touched. I prefer this to a new kind of LimitedType: that enum says when a pool recharges, callers compare against it in several places, and the price of a use is independent of the refill moment.

The two halves of the rule have to move together. If only OnUse subtracted the price, a skill costing 2 with one charge left would still pass the check and end at -1. If only CanBeUsed changed, the skill would be gated correctly and then drained too slowly. Both therefore read the price through one accessor, GetChargesPerUse, and the check becomes CurrentCharges >= that price.

Take a skill with CurrentCharges at 5 and an intended price of 2. Under the present lines it goes 4, 3, 2, 1, 0, which is five uses. With ChargesPerUse at 2 it goes 3, then 1, and CanBeUsed then returns false because 1 is less than 2. The leftover charge stays where it is. For a skill left at the default, 2 goes to 1 and then 0, and since these are whole numbers, at least 1 is the same test as above 0, so the outcome is identical.

An inspector field can hold nonsense, and here nonsense would be harmful: a price of 0 would make a limited skill endless, and a negative one would add charges on each use. The accessor takes the larger of 1 and the stored value, which covers spending, checking and counting alike. It also means the division used for counting uses can never divide by zero. A tooltip on the field tells the designer that values below 1 count as 1.

Once charges and uses are different quantities, other code needs a way to get the second. The skill tooltip fills its amount from GetCharges and the skill UI shows GetCurrentCharges; both keep receiving raw charge counts, which is right for compatibility but may read oddly for a skill costing more than one. I add GetMaxUses and GetRemainingUses, both going through one small conversion, so those displays can switch later if the wording calls for it. Whether their text speaks of uses or charges still has to be checked.

That conversion rounds down, because a partial payment buys nothing: 5 charges at 2 each are two uses, not three. It also floors at zero. OnUse does not test the pool itself, so a caller that skips CanBeUsed can already push CurrentCharges to -1 today, and a negative number of uses would be a silly answer. I leave OnUse unguarded as it is and keep the comment saying that CanBeUsed is what stops a use, reworded for a price that may exceed one.

Loading is the easy place to forget. A loaded skill takes Charges and LimitedType from the database entry with the same ID, and without a matching line for the price it would fall back to 1 after a load, making an expensive skill cheap. I copy ChargesPerUse from the same entry. The header says saving stores only the remaining charges, and that stays true, so the save format does not change and rebalancing an asset reaches existing saves. The header's own account of spending and loading has to be corrected too.

Tests should pin the default first: price 1, pool 2, two uses and then refusal, provided the base check allows the skill. Then price 2 with 5 charges, expecting two uses, one charge left and zero remaining uses. A stored price of 0 should behave as 1, a pool smaller than the price should never be usable, and a save and load should bring the price back from the database entry.

@@ -1,10 +1,11 @@
 /*
  * An active skill with a limited pool of charges. GetCharges gives the maximum as the base Charges
  * plus the Magnitude of every ADDITIONAL_CHARGES passive that names this skill by ID. Each use
- * spends one charge, and the skill cannot be used once none are left. Nothing in this class
+ * spends ChargesPerUse charges, one unless the asset says otherwise, and the skill cannot be used
+ * once fewer than that are left; a smaller remainder stays in the pool. Nothing in this class
  * refills the pool by itself, so callers must call InitCharges or SetCurrentCharges at the point
- * that LimitedType describes. Saving stores only the remaining charges; loading takes Charges and
- * LimitedType back from the database entry with the same ID.
+ * that LimitedType describes. Saving stores only the remaining charges; loading takes Charges,
+ * ChargesPerUse and LimitedType back from the database entry with the same ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
 
     [SerializeField]
     protected int CurrentCharges = 0;
+
+    //How many charges does a single use spend? Read it through GetChargesPerUse
+    [SerializeField]
+    [Tooltip("Charges spent by each use. Values below 1 count as 1.")]
+    protected int ChargesPerUse = 1;
 
     //How does this skill recharge? Either per encounter, rest, round or quest
     public enum LimitedTypes
@@ -61,6 +67,38 @@
         return baseCharges;
     }
 
+    /// <summary>
+    /// Charges spent by one use. Never below 1, so a badly authored asset cannot make a limited
+    /// skill free or let it gain charges when used.
+    /// </summary>
+    public int GetChargesPerUse()
+    {
+        return Mathf.Max(1, ChargesPerUse);
+    }
+
+    /// <summary>
+    /// Number of uses that a full pool pays for.
+    /// </summary>
+    public int GetMaxUses(BaseCharacter baseCharacter)
+    {
+        return ChargesToUses(GetCharges(baseCharacter));
+    }
+
+    /// <summary>
+    /// Number of uses that the remaining charges still pay for.
+    /// </summary>
+    public int GetRemainingUses()
+    {
+        return ChargesToUses(CurrentCharges);
+    }
+
+    private int ChargesToUses(int charges)
+    {
+        // A remainder buys nothing: 5 charges at 2 per use gives 2. OnUse does not check the
+        // pool, so the count can be below zero, which still means no uses.
+        return Mathf.Max(0, charges / GetChargesPerUse());
+    }
+
     public int GetCurrentCharges()
     {
         return CurrentCharges;
@@ -76,13 +114,14 @@
     public override void OnUse(BattleCharacter battleCharacter)
     {
         base.OnUse(battleCharacter);
-        // The count only goes down here; CanBeUsed is what stops a use at zero.
-        CurrentCharges--;
+        // The count only goes down here; CanBeUsed is what stops a use that the remaining
+        // charges cannot pay for in full.
+        CurrentCharges -= GetChargesPerUse();
     }
 
     public override bool CanBeUsed(BattleCharacter battleCharacter)
     {
-        return base.CanBeUsed(battleCharacter) && CurrentCharges > 0;
+        return base.CanBeUsed(battleCharacter) && CurrentCharges >= GetChargesPerUse();
     }
 
     [System.Serializable]
@@ -131,6 +170,8 @@
             // above yields null.
             Charges = activeSkillLimited.Charges;
 
+            ChargesPerUse = activeSkillLimited.ChargesPerUse;
+
             LimitedType = activeSkillLimited.LimitedType;
         }
     }
